The host can only be driven by typing commands one at a time. The full screen is printed after every line, so a long session is mostly repeated screens. It also cannot check what the screen shows: nothing tells a run that went wrong from one that went right.

I'd like to run a script file of commands from start to finish and have it pass or fail on its exit code. A script should be able to check the screen at chosen points. Repeated key presses should be short to write. Several commands should fit on one line, and comments should be allowed. Typing commands by hand must keep working as it does.

Today `Main` takes no arguments. It loads build index 0, waits a second, prints the screen, then loops over `Console.ReadLine()`: each line is trimmed, passed to `Run`, and the screen is printed again. `Run` knows three kinds of command: `wait <seconds>`, `click <button>`, and a single key out of "wasdq". Keys and clicks are followed by one second of frames. Anything else prints "unknown command: " plus the text. Nothing is ever checked, and `Main` always returns normally, so a scripted session piped into stdin can only be judged by reading its output.

The host's real job is to let someone play the game through its scenes as text. That makes scripted play the natural next step. A script should replay a route through a level, look at the screen at points it chooses, and fail if the screen is not what it expects. I want that built on the commands the host already has, not a second command language.

I'll give `Main` a `string[] args` and make it return an `int`. With no argument it behaves interactively as before: print after loading, read from `Console.In`, print after each line. With a path, it reads that file instead. Each command is echoed as "> command" so the output reads as a transcript. The screen is printed only when the script says "print" and once at the end, followed by "script passed" or the number of failures. A missing file is reported on stderr with exit code 2, before any scene is built. A script run returns 1 if anything failed and 0 otherwise. Interactive play always returns 0, since a typo at the keyboard is not a failed run.

Lines are handled by a new public `RunLine`, which sits above `Run`. It trims the line and ignores it if it starts with '#'. Otherwise it splits the line on ';' and runs each non-empty trimmed part through `Run`. It returns whether any command ran, so interactive mode prints only after lines that did something. That is one visible change at the keyboard: a blank line used to produce "unknown command: " and a screen, and now it produces nothing. ';' appears in none of the commands, and none of the button names the scenes make contain it, so splitting on it is safe. Keeping `Run` as the one-command entry point matters because tests call `Host.Register()` and then `Host.Run(command)` directly. Its signature stays, and every command it accepted before does exactly what it did.

For checking the screen I considered comparing whole printed screens against a stored copy. That would break on every unrelated line, for example an animator state. A substring check is sturdier: "expect <text>" passes if any line of the screen contains the text. For that the screen has to exist as lines before it reaches the console. So the body of `Print` becomes a new `Screen()` that collects the same strings, in the same order, into a `List<string>`, and `Print` just writes them out. Every `Console.WriteLine` there becomes `lines.Add` with the same argument, so the printed output is unchanged, down to the `0.00` formats and the ", spinning: no reset" suffix. Because `Expect` uses the same lines, an expectation matches exactly what a reader sees. When an expectation misses, it prints the text it wanted and then the whole screen indented by two spaces, so the failure explains itself. It also bumps a counter.

That counter is a public static `failures`. Besides missed expectations, it counts the two other things that mean a script has left its route. One is a click on a button that is not on screen or is locked, which still prints its existing message. The other is an unknown command, such as a typo in a script. Exceptions thrown by a button's call are still written to stderr and not counted, matching the comment that play goes on as in Unity's event system. Interactive and test use only see the counter grow; no output text changes.

Key repeats are the other everyday need. A route across the map is many 'd' and 'w' lines. Now a key may take a count, and "d 3" presses d three times. Each press still gets its full second of frames: the loop presses and waits for all but the last press, and the last press falls through to the shared `Wait(1)` at the end of `Run`. So "d 3" runs exactly the frames that three "d" lines would, and it prints one screen instead of three interactively. The count is parsed with `NumberStyles.None` and must be positive, so "d -1", "d 0" and "d x" remain unknown commands.

Here is the old key test against the new one. Before, `command.Length == 1` meant a bare key. Now the test is `words[0].Length == 1` plus either no second word or a valid count. For "d", `Split(' ', 2)` gives one word and the count stays 1, the same as before. For "d " (a trailing space that tests might pass untrimmed), the split gives "d" and an empty second word. `int.TryParse("")` fails, so it is still an unknown command, as before. For an empty command, words[0] is empty and it falls to unknown, as before. `Input.Press(words[0])` receives the same one-letter string that `Input.Press(command)` did.

"print" and "help" are matched on the whole command, so "print x" is unknown. "expect" needs a non-empty rest. "help" prints one line listing the commands and the line syntax, mostly for interactive use. All three return without the one second of frames, like `wait`, because none of them touches the game. At the keyboard, a typed "print" shows the screen and then the usual after-line print follows. I accept that duplicate, because the command exists for scripts, where there is no automatic print.

Two examples. Today a script line "d 3" prints "unknown command: d 3" and a screen, and the player does not move. With the change it presses d three times over three seconds of frames, prints "> d 3" in script mode, and prints nothing else until "print" or the end. A line like "click 1; wait 1; expect == scene 1" today is a click on a button named "1; wait 1; expect == scene 1", which is not on screen. Now it clicks the first level button, waits a second, and passes only if the screen's first line reads "== scene 1". `SceneManager.loadedScene` should then be the game scene's index, though that depends on how the fade and the level button's `Play` load it, which I still have to check against the engine stand-ins. If the scene has not switched yet, the script prints "expected "== scene 1" but the screen shows:" followed by the screen, and exits with 1.

The header comment at the top of the file and the comment above `Run` both describe the old behaviour and have to say what the host now does. `Main` gets a comment explaining the two modes and the exit code. The new usings are System.IO for the file reader and System.Collections.Generic for the screen's list. `File.OpenText` is disposed after the loop. `Console.In` is not disposed, since the program does not own it.

Tests should pin down several things. "d 3" must move the player as far as three "d" commands, and the frame count must match. A missed expectation must raise `failures` by one and print the screen. A click on a missing button, and an unknown command, must each count once. Comments and blank lines must run nothing. ';'-separated commands must run in order. Printing the screen must still give exactly the lines it gave before. Because `failures` is static, a test that reads it should note its value before acting rather than assume it starts at 0, since earlier tests in the same process may have raised it.

@@ -1,7 +1,10 @@
 // The host program: it builds the menu (build index 0) and game (build index 1) scenes in code, as Unity's scene files would,
-// wires the buttons and animation events, then plays from typed commands and prints the screen as text after each.
+// wires the buttons and animation events, then plays from typed commands and prints the screen as text after each line,
+// or plays a script file given as its argument and checks the screen against the script's expectations.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,19 +27,45 @@
     };
     const int wallLayer = 6;
 
-    public static void Main()
+    // Failures so far: expectations that missed, clicks that could not happen and unknown commands
+    public static int failures;
+
+    // With no argument, commands are typed and the screen is printed after each line that runs any. With a script
+    // file's path, its commands are run in order and echoed, the screen is printed by "print" and at the end,
+    // and the exit code is 1 if anything failed
+    public static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("no such script: " + args[0]);
+            return 2;
+        }
         Register();
         SceneManager.LoadSceneAsync(0);
         Wait(1);
+        TextReader input = script ? File.OpenText(args[0]) : Console.In;
+        if (!script)
+        {
+            Print();
+        }
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            if (RunLine(line, script) && !script)
+            {
+                Print();
+            }
+        }
+        if (!script)
+        {
+            return 0;
+        }
+        input.Dispose();
         Print();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Run(line.Trim());
-            Print();
-        }
+        Console.WriteLine(failures == 0 ? "script passed" : failures + " failure(s)");
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Register()
@@ -45,7 +74,9 @@
         SceneManager.builders[1] = BuildGame;
     }
 
-    // One command: a key down for a frame, a click, or a wait; keys and clicks are followed by 1 s of frames
+    // One command: a key down for a frame, a click, or a wait; keys and clicks are followed by 1 s of frames.
+    // A key may take a count ("d 3" is "d" three times), "print" writes the screen out, "expect" checks that
+    // some line of the screen holds the rest of the command, and "help" lists the commands
     public static void Run(string command)
     {
         string[] words = command.Split(' ', 2);
@@ -54,11 +85,29 @@
             Wait(seconds);
             return;
         }
+        if (command == "print")
+        {
+            Print();
+            return;
+        }
+        if (command == "help")
+        {
+            Console.WriteLine("commands: w a s d q [count], click <button>, wait <seconds>, expect <text>, print, help;"
+                + " several go on a line split by ';', and a line starting with '#' is a comment");
+            return;
+        }
+        if (words[0] == "expect" && words.Length == 2 && words[1].Length > 0)
+        {
+            Expect(words[1]);
+            return;
+        }
+        int count = 1;
         if (words[0] == "click" && words.Length == 2)
         {
             Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1]);
             if (button == null || !button.interactable)
             {
+                failures++;
                 Console.WriteLine(words[1] + (button == null ? " is not on screen" : " can't be clicked"));
             }
             else
@@ -74,16 +123,66 @@
                 }
             }
         }
-        else if (command.Length == 1 && "wasdq".Contains(command))
-        {
-            Input.Press(command);
+        else if (words[0].Length == 1 && "wasdq".Contains(words[0])
+            && (words.Length == 1 || int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0))
+        {
+            // Every press but the last gets its second of frames here, the last one gets it below
+            for (int i = 1; i < count; i++)
+            {
+                Input.Press(words[0]);
+                Wait(1);
+            }
+            Input.Press(words[0]);
         }
         else
         {
+            failures++;
             Console.WriteLine("unknown command: " + command);
             return;
         }
         Wait(1);
+    }
+
+    // A line of commands split by ';'; a line that starts with '#' is a comment. Says whether any command ran
+    public static bool RunLine(string line, bool echo = false)
+    {
+        line = line.Trim();
+        if (line.StartsWith('#'))
+        {
+            return false;
+        }
+        bool ran = false;
+        foreach (string part in line.Split(';'))
+        {
+            string command = part.Trim();
+            if (command.Length == 0)
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + command);
+            }
+            Run(command);
+            ran = true;
+        }
+        return ran;
+    }
+
+    // Passes if some line of the screen holds the text; a miss is counted and written out with the screen
+    static void Expect(string text)
+    {
+        List<string> screen = Screen();
+        if (screen.Any(shown => shown.Contains(text)))
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine("expected \"" + text + "\" but the screen shows:");
+        foreach (string line in screen)
+        {
+            Console.WriteLine("  " + line);
+        }
     }
 
     static void Wait(float seconds)
@@ -97,34 +196,45 @@
     // The screen as text
     static void Print()
     {
-        Console.WriteLine("== scene " + SceneManager.loadedScene);
+        foreach (string line in Screen())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    // The lines of the screen, as they are printed and as expectations are checked against them
+    static List<string> Screen()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("== scene " + SceneManager.loadedScene);
         foreach (TextMeshProUGUI text in Object.FindObjectsOfType<TextMeshProUGUI>())
         {
-            Console.WriteLine("text " + Path(text.transform) + ": " + text.text);
+            lines.Add("text " + Path(text.transform) + ": " + text.text);
         }
         foreach (Button button in Object.FindObjectsOfType<Button>())
         {
-            Console.WriteLine("button " + button.gameObject.name + (button.interactable ? "" : " (locked)"));
+            lines.Add("button " + button.gameObject.name + (button.interactable ? "" : " (locked)"));
         }
         foreach (Animator anim in Object.FindObjectsOfType<Animator>())
         {
-            Console.WriteLine("anim " + Path(anim.transform) + ": " + anim);
+            lines.Add("anim " + Path(anim.transform) + ": " + anim);
         }
         foreach (HingeJoint2D hinge in Object.FindObjectsOfType<HingeJoint2D>())
         {
-            Console.WriteLine("door " + hinge.gameObject.name + " limits " + hinge.limits.min + " " + hinge.limits.max);
+            lines.Add("door " + hinge.gameObject.name + " limits " + hinge.limits.min + " " + hinge.limits.max);
         }
         GameObject player = GameObject.Find("Player");
         if (player)
         {
             Transform t = player.transform;
-            Console.WriteLine($"player at {t.position.x:0.00} {t.position.y:0.00} scale {t.localScale.x:0.00} turned {t.rotation.eulerAngles.z}"
+            lines.Add($"player at {t.position.x:0.00} {t.position.y:0.00} scale {t.localScale.x:0.00} turned {t.rotation.eulerAngles.z}"
                 + (PlayerMovement.canReset ? "" : ", spinning: no reset"));
             Vector3 camera = GameObject.Find("Main Camera").transform.position;
-            Console.WriteLine($"camera at {camera.x:0.00} {camera.y:0.00}");
-            Console.WriteLine($"level {system.currentLevel + 1} score {system.currentScore} of {system.totalScore}");
-        }
-        Console.WriteLine("stars " + string.Join(" ", StarScript.starCount));
+            lines.Add($"camera at {camera.x:0.00} {camera.y:0.00}");
+            lines.Add($"level {system.currentLevel + 1} score {system.currentScore} of {system.totalScore}");
+        }
+        lines.Add("stars " + string.Join(" ", StarScript.starCount));
+        return lines;
     }
 
     static string Path(Transform t)
